When a setting in the financial comparison view changes, the caller has to compare the new value with the stored one and then raise up to twelve separate change flags. If it misses one, that overview keeps showing old settings. I want a single call that replaces one setting, marks every demo and regular overview as needing change only if the value really differs, and reports whether it did. Callers should also be able to query, mark or clear the demo group or the regular group in one step. Existing properties must behave exactly as today, and saved data must still load.

The class keeps six string settings next to twelve boolean change flags, and nothing connects the two. The setter of IndicatorAdapter is just indicatorAdapter = value, and the other five setting properties follow the same pattern. The setter of DemoS1NeedChange is equally plain. The comment above that property even says that nothing in this class sets or clears a flag for the caller. So the knowledge that a changed setting makes the overviews out of date has to live outside the object that owns both pieces of data.

That makes a correct change of one setting laborious. The caller must read the old value, compare it, store the new one, and then assign as many as twelve flags: S1, S2 and M1 to M4 for the demo items, and the same six for the regular items. Forgetting one assignment produces no error. The flag simply stays false, and that overview would probably be skipped when the view decides what to redraw.

Take an object whose IndicatorAdapter is "MACD" and whose flags are all false. Today, assigning "KDJ" stores "KDJ" and leaves DemoS1NeedChange, M4NeedChange and the other flags at false. Assigning "MACD" again has the same visible effect on the flags, which is none. The object gives the caller no help in telling these two cases apart once the assignment is done, because the old value is gone.

The obvious shortcut is to let the existing setters raise the flags, but I don't want that. The properties are the public surface that callers already use, and a caller may fill in settings and then assign flags one at a time according to its own rules. If the setters started to touch flags, such code would end up with different results without any change on its side. Any serializer that restores the object through its properties would also raise flags merely by loading it. The plain properties therefore stay plain, and the linked behaviour gets its own entry points.

For each setting I will offer an update method named after its property: UpdateIndicatorAdapter, UpdateStocksAdatper, UpdatePeriodAddapter and so on. I keep the unusual spellings because the method should be easy to match with the property it belongs to. All six pass their backing field by ref to one private helper, UpdateSetting, so the rule for comparing, storing and marking exists only once. A single method taking all six strings would be shorter, but a caller that changes only the period would have to pass the other five values back in.

UpdateSetting compares with ==, which for strings is an ordinal comparison of the contents. If the values are equal, it returns false and touches nothing. Otherwise it stores the value, marks both groups and returns true. With the earlier object, UpdateIndicatorAdapter("KDJ") stores "KDJ", sets all twelve flags to true and returns true. A following UpdateIndicatorAdapter("KDJ") returns false and leaves the flags as they are.

Marking all twelve flags is deliberately broad. Nothing in this class records which setting feeds which overview, so a narrower mapping would be a guess written into code. The two possible mistakes are also unequal: marking an overview that did not need it costs a redundant redraw, while missing one leaves stale content. A caller that does know better can still use the plain setter and choose its own flags.

Null and the empty string need a clear answer. The settings have always been stored as given, without normalising, and the update methods should respect that. Going from null to "" therefore counts as a change and marks the flags, while null to null does not. On a fresh object, the first update with a real value returns true and marks everything, which is sensible because nothing can have been drawn with that value yet. Code that only wants to load initial values can keep using the properties.

An unchanged value must not clear flags. Suppose the caller updates the indicator, which marks everything, and then updates the period with the value it already has. The second call returns false, but the overviews still have to be refreshed because of the first. Likewise, going from "MACD" to "KDJ" and back to "MACD" leaves the flags set. The class does not know what was last drawn, so only the caller can say when the work is done.

That is why group operations belong in the same piece of work. Once a single update can raise twelve flags, clearing them one by one would bring the same fragility back at the other end. SetDemoNeedChange and SetOverviewNeedChange each take a bool and assign it to the six flags of their group, so marking and clearing share one body. HasDemoNeedChange and HasOverviewNeedChange return true as soon as one flag in their group is set. I keep the groups apart because the demo and regular overviews may be refreshed at different times, and finishing one must not hide pending work in the other.

I prefer methods over read-only properties for the two queries. A computed property looks like one more piece of state, and some serializers that walk public properties would write it out beside the real flags. A method carries no such risk, and it also signals that the answer is derived from the individual flags rather than stored.

The stored form is the other constraint. Moving the twelve flags into an array or a flags enum would make the group operations very compact, but it would replace the private fields that saved data probably depends on. I will work on the existing fields and introduce no new ones, so the set of instance fields stays exactly as it is. UserInfoEntity keeps a FinancialCompareUserInfo in a field and exposes it through a property. Neither needs to change, because the class only gains methods.

Two comments have to follow the behaviour. The one on DemoS1NeedChange claims that nothing in the class sets or clears a flag, which will no longer hold, so it should say that the plain properties never do this and point to the methods that do. The comment at the top says every property simply stores and returns its backing field. That stays true, but on its own it would leave out half of how the class can be used, so it needs a sentence about the update and group methods.

Tests should pin down both sides of the contract. For each of the six update methods, a different value must be stored, return true and leave all twelve flags true, while an equal value must return false and leave an arbitrary mix of flags intact. Null to "" should count as a change. For the groups, each of the six flags alone should make its own query true and the other query false, and clearing one group should not affect the other. Finally, assigning a setting through its plain property should still leave every flag as it was, since that is the promise to existing callers.

@@ -3,7 +3,10 @@
  * indicator, stock, period, aspect-ratio, grid-style and query settings, and twelve independent
  * boolean change flags. Six flags belong to the demo overview items and six to the regular
  * overview items, each identified as S1, S2 or M1 to M4. Every property simply stores and returns
- * its backing field, with no validation and no link between flags.
+ * its backing field, with no validation and no link between flags. The Update methods replace one
+ * setting and mark all twelve flags when its value differs; the Has and Set methods query or
+ * assign the six flags of one group together. They work on the existing fields only, so the
+ * serialized fields stay the same.
  */
 using System;
 
@@ -37,6 +40,15 @@
         }
 
         /// <summary>
+        /// Replaces the indicator setting and marks every overview if the value differs. Returns
+        /// true if it did.
+        /// </summary>
+        public bool UpdateIndicatorAdapter(string value)
+        {
+            return UpdateSetting(ref indicatorAdapter, value);
+        }
+
+        /// <summary>
         /// 股票名称设置
         /// </summary>
         public string StocksAdatper
@@ -46,6 +58,15 @@
         }
 
         /// <summary>
+        /// Replaces the stock setting and marks every overview if the value differs. Returns true
+        /// if it did.
+        /// </summary>
+        public bool UpdateStocksAdatper(string value)
+        {
+            return UpdateSetting(ref stocksAdatper, value);
+        }
+
+        /// <summary>
         /// 时间设置
         /// </summary>
         public string PeriodAddapter
@@ -55,6 +76,15 @@
         }
 
         /// <summary>
+        /// Replaces the period setting and marks every overview if the value differs. Returns true
+        /// if it did.
+        /// </summary>
+        public bool UpdatePeriodAddapter(string value)
+        {
+            return UpdateSetting(ref periodAddapter, value);
+        }
+
+        /// <summary>
         /// 设置出图比例
         /// </summary>
         public string AspectRatioConfig
@@ -64,6 +94,15 @@
         }
 
         /// <summary>
+        /// Replaces the aspect-ratio setting and marks every overview if the value differs. Returns
+        /// true if it did.
+        /// </summary>
+        public bool UpdateAspectRatioConfig(string value)
+        {
+            return UpdateSetting(ref aspectRatioConfig, value);
+        }
+
+        /// <summary>
         /// 出图字体颜色设置
         /// </summary>
         public string GridStyle
@@ -73,6 +112,15 @@
         }
 
         /// <summary>
+        /// Replaces the grid-style setting and marks every overview if the value differs. Returns
+        /// true if it did.
+        /// </summary>
+        public bool UpdateGridStyle(string value)
+        {
+            return UpdateSetting(ref gridStyle, value);
+        }
+
+        /// <summary>
         /// 查询数据项
         /// </summary>
         public string QueryData
@@ -82,13 +130,22 @@
         }
 
         /// <summary>
+        /// Replaces the query setting and marks every overview if the value differs. Returns true
+        /// if it did.
+        /// </summary>
+        public bool UpdateQueryData(string value)
+        {
+            return UpdateSetting(ref queryData, value);
+        }
+
+        /// <summary>
         /// 概览演示S1有无修改标识
         /// </summary>
         private bool demoS1NeedChange;
 
         /// <summary>
-        /// Every flag defaults to false, and nothing in this class sets or clears a flag for the
-        /// caller.
+        /// Every flag defaults to false. Assigning a setting through its property never touches a
+        /// flag; only the Update methods and the group Set methods assign flags for the caller.
         /// </summary>
         public bool DemoS1NeedChange
         {
@@ -152,6 +209,30 @@
         }
 
         /// <summary>
+        /// Returns true if at least one of the six demo overview flags is set.
+        /// </summary>
+        public bool HasDemoNeedChange()
+        {
+            return demoS1NeedChange || demoS2NeedChange
+                || demoM1NeedChange || demoM2NeedChange
+                || demoM3NeedChange || demoM4NeedChange;
+        }
+
+        /// <summary>
+        /// Marks (true) or clears (false) all six demo overview flags. The regular overview flags
+        /// are left unchanged.
+        /// </summary>
+        public void SetDemoNeedChange(bool needChange)
+        {
+            demoS1NeedChange = needChange;
+            demoS2NeedChange = needChange;
+            demoM1NeedChange = needChange;
+            demoM2NeedChange = needChange;
+            demoM3NeedChange = needChange;
+            demoM4NeedChange = needChange;
+        }
+
+        /// <summary>
         /// 概览S1有无修改标识
         /// </summary>
         private bool s1NeedChange;
@@ -220,5 +301,46 @@
             get { return m4NeedChange; }
             set { m4NeedChange = value; }
         }
+
+        /// <summary>
+        /// Returns true if at least one of the six regular overview flags is set.
+        /// </summary>
+        public bool HasOverviewNeedChange()
+        {
+            return s1NeedChange || s2NeedChange
+                || m1NeedChange || m2NeedChange
+                || m3NeedChange || m4NeedChange;
+        }
+
+        /// <summary>
+        /// Marks (true) or clears (false) all six regular overview flags. The demo overview flags
+        /// are left unchanged.
+        /// </summary>
+        public void SetOverviewNeedChange(bool needChange)
+        {
+            s1NeedChange = needChange;
+            s2NeedChange = needChange;
+            m1NeedChange = needChange;
+            m2NeedChange = needChange;
+            m3NeedChange = needChange;
+            m4NeedChange = needChange;
+        }
+
+        /// <summary>
+        /// Stores a setting and marks both groups if the value differs from the current one. Null
+        /// and empty count as different values. An equal value leaves all flags as they are.
+        /// </summary>
+        private bool UpdateSetting(ref string setting, string value)
+        {
+            if (setting == value)
+            {
+                return false;
+            }
+
+            setting = value;
+            SetDemoNeedChange(true);
+            SetOverviewNeedChange(true);
+            return true;
+        }
     }
 }
